Entities built as ellipses are drawn as rectangles: the geometry is a box while the physics body is an ellipse, so the visible corners stick out past where collisions happen. The drawn shape should trace the same ellipse the physics uses.

SetAsEllipse fills in a missing Geometry by calling CreateRectangle(size, color). So the drawn shape is a box with corners at plus and minus half the size. The Body, though, gets its fixture from CreateEllipse with radii size.X / 2 and size.Y / 2 scaled down by Scale, traced with 8 edges. The two halves of the entity therefore disagree. Wherever the rectangle's corners lie outside the ellipse, the player sees a shape that never touches anything. With size (100, 60), the present geometry has a corner at (50, 30) pixels. The physics outline has radii 50 and 30 in pixels and passes nowhere near that corner.

What is missing is a geometry builder for ellipses that sits beside CreateRectangle. I am adding a private static helper that takes the size, an edge count and a colour. It places the vertices at equal angle steps of MathHelper.TwoPi / edges on an ellipse with half-axes size.X / 2 and size.Y / 2, centred on the origin like the rectangle. It then builds a Primitives with matching UVs and runs Triangulator.Triangulate on it. That is the same path CreateRectangle and SetAsPolygonChain already use for their vertex lists. SetAsEllipse calls it with 8 edges, the count passed to the physics CreateEllipse, so the drawn polygon probably lines up with the traced fixture. I keep the helper separate instead of generalising CreateRectangle, because SetAsRectangle must keep drawing a box.

For size (100, 60) the new vertices run from (50, 0) at angle 0 to (0, 30) at a quarter turn, then on around. Their angles increase just as the rectangle's corners do, so the winding direction is the same. SetAsEllipse still creates a Geometry only when none is set, so a Geometry assigned beforehand is kept untouched. SetAsRectangle, SetAsPolygonChain and SetAsDividedPolygon do not change.

A test should build an ellipse entity and check that every geometry vertex lies on the ellipse given by the half-size. A point that was a rectangle corner before, such as (50, 30), must no longer appear.

@@ -72,6 +72,28 @@
 
 
 
+        static Geometry CreateEllipse(Vector2 size, int edges, Color color)
+        {
+            var vertices = new Vector2[edges];
+            for (int i = 0; i < edges; i++)
+            {
+                var angle = MathHelper.TwoPi * i / edges;
+                vertices[i] = new Vector2((size.X / 2) * (float)Math.Cos(angle), (size.Y / 2) * (float)Math.Sin(angle));
+            }
+
+            var geometry = new Primitives()
+            {
+                Vertices = vertices,
+                UVs = new Vector2[edges],
+                Color = color,
+            };
+            Triangulator.Triangulate(geometry);
+
+            return geometry;
+        }
+
+
+
         [Obsolete]
         public static void SetAsRectangle(this Entity entity, Vector2 position, Vector2 size, Color color, BodyType bodyType)
         {
@@ -112,7 +134,8 @@
             // so a Geometry or Body set beforehand is kept as it is.
             if(entity.Geometry == null)
             {
-                entity.Geometry = CreateRectangle(size, color);
+                // Drawn with the same 8 edges as the physics ellipse below.
+                entity.Geometry = CreateEllipse(size, 8, color);
             }
 
             if(entity.Body == null)
